The position provider ignores listeners registered the normal way. Adding a position-update listener through the provider interface does nothing, and so does removing one. Only the single listener assigned straight to the provider property is told that positioning started or given position updates. Anything the map SDK registers on its own never hears from this provider. If nobody assigned that property, starting positioning crashes and leaves the provider marked as running with no timer. Registered listeners should receive start notices and updates, and removal should stop them, alongside the listener that is set directly.

The provider's public contract with MapsIndoors is `IPositionProvider`, and that contract has explicit `AddOnPositionUpdateListener` and `RemoveOnPositionUpdateListener` methods. In `PositionProvider` both are empty bodies. The only listener that ever receives anything is whatever sits in the `mPositionUpdateListener` property. The header comment admits this and tells callers to set the property directly. So the workaround is documented, but the interface methods themselves still behave wrongly.

Two paths actually deliver to that one listener. `StartPositioning` calls `mPositionUpdateListener.OnPositioningStarted(this)` right after setting `IsRunning = true`. Every 100 ms tick of `LocationProviderTimerTask.updatePosition` builds a fresh `MPPositionResult` from `BeaconService.UserCurrentLocation`, tags it with the provider, and passes it to `mPositionUpdateListener.OnPositionUpdate` if that property is non-null. No other listener is consulted anywhere.

In this program, `MapsControlProvider` builds `new PositionProvider {mPositionUpdateListener = this}` and hands it to `MapsIndoors.PositionProvider`. `MapsIndoors.StartPositioning()` then calls `StartPositioning(null)` on it. The SDK side almost certainly registers its own listeners through the interface's add method, because that is what the method exists for. Those listeners are silently dropped today. Anything inside the map control that relies on them never sees the provider start and never gets a position from it.

Take a concrete case with the present code. `MapsControlProvider` sets M directly, and the SDK calls `AddOnPositionUpdateListener(L)`. On `StartPositioning`, M gets `OnPositioningStarted` and L gets nothing. Then, ten times a second, M gets `OnPositionUpdate` with the beacon's latitude, longitude, heading and floor, and L still gets nothing. A second case is worse. Suppose a provider is created without setting the property and only L is added. `StartPositioning` sets `IsRunning` to true and then throws a NullReferenceException on `mPositionUpdateListener.OnPositioningStarted`. The timer is never scheduled, yet `IsRunning` reports true.

The fix is for the provider to keep a real set of registered listeners and deliver to all of them. The removal methods have the same problem on a smaller scale: `RemoveOnStateChangedListener` is empty while `AddOnStateChangedListener` stores its argument. A removed state listener therefore stays referenced, which is the same "registration is not honoured" fault and belongs in the same change.

I keep `mPositionUpdateListener` exactly as it is: a public property with getter and setter, and the same name. `MapsControlProvider` assigns it in an object initializer and must keep receiving everything it receives now. Turning the property into a thin wrapper over the list would change what its getter returns once other listeners exist. I also don't want to force the direct assignment to go through the add method. So the delivered set becomes the direct listener plus the registered list. If the same object appears in both, it is called once, so a caller that both assigns and adds does not get doubled updates.

The timer thread reads listeners while the UI or SDK thread may be adding or removing them, so the list cannot be iterated bare. I guard it with a private lock object. The timer task and `StartPositioning` both get a snapshot array built under that lock. The callbacks then run outside the lock, so a listener that removes itself during `OnPositionUpdate` cannot deadlock or break an enumeration. The snapshot also reads `mPositionUpdateListener` once, which replaces the current check-then-use pair in the timer task. Today that pair could still race with another thread clearing the property between the null test and the call. The snapshot helper has to be `internal` rather than private because `LocationProviderTimerTask` is a separate class in the same file.

I considered a `HashSet` instead of a list. Registration order is the natural delivery order, though, and the list stays tiny, so a `Contains` check before `Add` is enough to avoid duplicate registrations. Equality falls back to `Java.Lang.Object.Equals`, which for these peers is identity. The direct-listener dedup uses interface reference comparison. `RemoveOnPositionUpdateListener` removes the argument from the list. If the argument is also the directly assigned listener, it clears that property as well, so removal stops updates however the listener was registered. Null arguments are ignored on both add and remove rather than stored. Storing a null would only surface later as a NullReferenceException on the timer thread.

`StartPositioning` no longer dereferences the property. It loops over the snapshot and calls `OnPositioningStarted(this)` for each listener, then schedules the task exactly as before: `ScheduleAtFixedRate(timerTask, 0, 100)`. With no listener at all, positioning still starts and the timer runs. A listener added later picks up updates from the next tick, because each tick takes a fresh snapshot. That removes the crash and the half-started state from the second example. Under the new code, that example gives L `OnPositioningStarted` and then about ten updates a second.

In the timer task I read `positionProvider.mLatestPosition` into a local once and pass that same object to every listener. All listeners in one tick therefore see the same result even if another tick were to overwrite the field meanwhile. The `IsRunning` check, the construction from `BeaconService.UserCurrentLocation`, the assignment to `fixedPosition` and `mLatestPosition`, and the `Provider` tag all stay as they are. A tick after `StopPositioning` still publishes nothing. `StopPositioning` itself does not change, since cancelling and replacing the timer has nothing to do with listener bookkeeping.

Several comments become false and need rewriting. The header says the add and remove methods do nothing and that the property has to be set directly. The `StartPositioning` summary says `mPositionUpdateListener` must be set before the call and speaks of "the listener" in the singular. `System.Collections.Generic` becomes a new using for `List<T>`.

Callers will notice one thing: SDK listeners registered through the interface now receive start notices and position updates that they never received before. `MapsControlProvider` sees no difference. It is still called once per start and once per tick, with the same `MPPositionResult` values as today.

A test should pin several behaviours. Add L, set M directly, start, and run one tick: both M and L each get exactly one `OnPositioningStarted` and one `OnPositionUpdate`, carrying the same result object. Set M and also add M: M is called once per tick, not twice. After `RemoveOnPositionUpdateListener(L)`, L gets nothing on the next tick while M continues. Removing M clears the direct property. Starting with no listener at all does not throw, and `IsRunning` is true. Adding a listener after start means it receives the next tick. Finally, removing a state listener that was added leaves `onStateChangedListener` null, while removing a different one leaves it untouched.

@@ -2,11 +2,13 @@
  * Supplies MapsIndoors with positions taken from the beacon service. Position is a fixed starting
  * result handed to the map control, while PositionProvider, once started, runs a
  * LocationProviderTimerTask every 100 ms that copies BeaconService.UserCurrentLocation into a new
- * MPPositionResult and passes it to the one listener stored in mPositionUpdateListener. The add
- * and remove listener methods do nothing, so that property has to be set directly, as
- * MapsControlProvider does, before StartPositioning.
+ * MPPositionResult and passes it to every listener the provider knows of: the one stored in
+ * mPositionUpdateListener, as MapsControlProvider sets it, and any registered through
+ * AddOnPositionUpdateListener. A listener given both ways is called once per update, and
+ * RemoveOnPositionUpdateListener stops updates to a listener however it was registered.
  */
 using System;
+using System.Collections.Generic;
 using Android.Locations;
 using Android.OS;
 using Android.Runtime;
@@ -51,6 +53,12 @@
         public MPPositionResult mLatestPosition = new MPPositionResult(new Point(39.65256839744512, -79.95820088777464), 0, 0, 0);
         public MPPositionResult fixedPosition = new MPPositionResult(new Point(39.65256839744512, -79.95820088777464), 0, 0, 0);
         private Timer mPositionUpdateTimer = new Timer();
+        /// <summary>
+        /// Listeners registered through AddOnPositionUpdateListener. Guarded by listenerLock,
+        /// because the timer thread reads it while the map control may add or remove listeners.
+        /// </summary>
+        private readonly List<IOnPositionUpdateListener> positionUpdateListeners = new List<IOnPositionUpdateListener>();
+        private readonly object listenerLock = new object();
         public IPermissionsAndPSListener permissionsAndPSListener { get; set; }
         public bool IsPSEnabled { get; set; } = true;
         public bool IsRunning { get; set; }
@@ -59,6 +67,44 @@
 
         public void AddOnPositionUpdateListener(IOnPositionUpdateListener p0)
         {
+            if (p0 == null)
+            {
+                return;
+            }
+
+            lock (listenerLock)
+            {
+                if (!positionUpdateListeners.Contains(p0))
+                {
+                    positionUpdateListeners.Add(p0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the listeners to notify: the directly set mPositionUpdateListener first,
+        /// then the registered ones, each listener at most once. Callbacks run on the snapshot,
+        /// outside the lock, so a listener may add or remove listeners from inside a callback.
+        /// </summary>
+        internal IOnPositionUpdateListener[] GetPositionUpdateListeners()
+        {
+            lock (listenerLock)
+            {
+                var listeners = new List<IOnPositionUpdateListener>();
+                var direct = mPositionUpdateListener;
+                if (direct != null)
+                {
+                    listeners.Add(direct);
+                }
+                foreach (var listener in positionUpdateListeners)
+                {
+                    if (listener != direct)
+                    {
+                        listeners.Add(listener);
+                    }
+                }
+                return listeners.ToArray();
+            }
         }
 
         public void AddOnStateChangedListener(IOnStateChangedListener p0)
@@ -78,21 +124,41 @@
 
         public void RemoveOnPositionUpdateListener(IOnPositionUpdateListener p0)
         {
+            if (p0 == null)
+            {
+                return;
+            }
+
+            lock (listenerLock)
+            {
+                positionUpdateListeners.Remove(p0);
+                if (mPositionUpdateListener == p0)
+                {
+                    mPositionUpdateListener = null;
+                }
+            }
         }
 
         public void RemoveOnStateChangedListener(IOnStateChangedListener p0)
         {
-        }
-
-        /// <summary>
-        /// Reports the start to the listener at once, then schedules the task with no delay and a
-        /// 100 ms period, about ten updates a second. mPositionUpdateListener must be set before
-        /// this call.
+            if (p0 != null && onStateChangedListener == p0)
+            {
+                onStateChangedListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the start to every known listener at once, then schedules the task with no delay
+        /// and a 100 ms period, about ten updates a second. Positioning starts even when no listener
+        /// is known yet; listeners added later receive the following ticks.
         /// </summary>
         public void StartPositioning(string p0)
         {
             IsRunning = true;
-            mPositionUpdateListener.OnPositioningStarted(this);
+            foreach (var listener in GetPositionUpdateListeners())
+            {
+                listener.OnPositioningStarted(this);
+            }
             var timerTask = new LocationProviderTimerTask(this);
             mPositionUpdateTimer.ScheduleAtFixedRate(timerTask, 0, 100);
         }
@@ -156,9 +222,11 @@
                 // The result is tagged with this provider before it reaches the listener.
                 positionProvider.mLatestPosition.Provider = positionProvider;
 
-                if (positionProvider.mPositionUpdateListener != null)
-                {
-                    positionProvider.mPositionUpdateListener.OnPositionUpdate(positionProvider.mLatestPosition);
+                // Every listener of this tick gets the same result object.
+                var latestPosition = positionProvider.mLatestPosition;
+                foreach (var listener in positionProvider.GetPositionUpdateListeners())
+                {
+                    listener.OnPositionUpdate(latestPosition);
                 }
             }
         }
